The proxy property misjudges its relation to the base type's property in several cases. When a base class re-declares an inherited property with `new` and a different type, the lookup by name is ambiguous and generation fails. A base `public virtual int X { private get; set; }` is hidden, because its private getter decides alone. A base property of another type can still be marked as overridden. The nearest declaration should count. It should be overridden only when the types match and an accessor the proxy emits really can be overridden, and hidden otherwise. Ordinary virtual, sealed and non-virtual properties must behave as before.

The generator decides between override and new in two steps. It asks the base type for a property by name, then takes one accessor, the getter if there is one and the setter otherwise, and tests whether that accessor is abstract or is virtual and not final. This suits the common property whose accessors share the same modifiers and whose name appears once in the hierarchy. Both steps assume more than reflection promises.

The first weak point is the lookup. GetProperty with a name and binding flags throws AmbiguousMatchException when more than one property fits. Reflection drops an inherited property when a derived one has the same name and signature, but the property type is part of that signature. Suppose a root class has `public virtual object Value { get; }` and the proxy's base class declares `public new virtual string Value { get; }`. Both survive, the call throws, and no proxy is produced. The language has no such trouble: the declaration closest to the derived class is the one that counts.

The second weak point is letting one accessor speak for the whole property. In `public virtual int X { private get; set; }` the private getter is not virtual while the setter is. With that property declared on the base type itself, the present code picks the getter, finds IsAbstract and IsVirtual both false, and chooses New. Code that sets X through the base type then never reaches the proxy. The choice also ignores what the proxy emits: for a write-only source property over a base property with only a virtual getter, it asks for an override although the proxy has no getter to override with.

The third is that the property type is never compared. With a base `public virtual object Value { get; }` and a source property of type string, the getter is virtual and not final, so Override is chosen. A getter returning string has a different signature from one returning object and cannot take over its slot, so hiding is the honest description of the result.

For the lookup I want the nearest declaring type first and the property second. I enumerate the base type's properties with the flags already in use, keep those with the right name, and reduce their declaring types to the most derived one through IsSubclassOf, since the order GetProperties returns is not something to rely on. Then I query that single type with DeclaredOnly added. Walking up BaseType by hand would be the obvious alternative, but it would turn up private properties of more distant ancestors, which reflection rightly leaves out today and which the proxy neither overrides nor hides. Catching the ambiguity exception would only tell me that there is a clash, not which property wins. Querying one type also means that two indexer overloads on the same class still end in the ambiguity failure, so I am not quietly guessing there.

For the decision I compare the property types, then gather the base counterparts of just those accessors the source property has, using the same CanRead and CanWrite that control what is emitted. The property is overridden when at least one counterpart is virtual and none is final. Requiring every counterpart to be virtual looks tidier but would be a regression: `public virtual int X { get; private set; }` is overridden today, and its private setter would turn it into a hidden property. The final check stays across all of them because an override over a sealed accessor should never be requested. An abstract accessor is always virtual as well, so it needs no separate test.

With int on both sides and a read-write source, `public virtual int X { private get; set; }` yields a non-virtual getter and a virtual, non-final setter, so the answer moves from New to Override. In the two-level Value example with a string source, the nearest declaring type is the proxy's base class, the types agree and the getter is virtual, so the result is Override instead of an exception. With an object source the nearest property is still the string one, the types differ, and the result is New.

An abstract base accessor that the source property lacks remains unimplemented, because the emitted accessors still follow the source property. Solving that would need a body with no core accessor to forward to, which is a separate question. I also rely on Override applying sensibly to an accessor whose base counterpart is private; it probably just gets its own slot, but that is worth checking against the property builder.

Tests should pin the changed cases: the re-declared property with another type, the private getter beside a virtual setter, the differing property type, and the write-only source over a read-only virtual base. Beside them belong a plain virtual property, a sealed override, a non-virtual property and an implicit interface implementation, all of which should give the same choice as now, plus a base type without the property, which gets neither modifier. For the overridden cases, the useful assertion is that access through a base-typed reference reaches the core property.

@@ -2,8 +2,9 @@
  * Emits a public proxy property with the source property's name, type and readability. Its
  * accessors only forward to info.CoreProperty. It runs in the abstract-proxy stage after the three
  * core-property generators, because the emitted IL needs CoreProperty to exist. When the proxy's
- * base type declares a property with that name, the new property overrides it if the base accessor
- * is overridable and hides it with new otherwise.
+ * base type has a property with that name, the nearest declaration counts: the new property
+ * overrides it if the types match and an emitted accessor is overridable, and hides it with new
+ * otherwise.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
             }
         }
 
+        // Finds the property that a type derived from baseType would see under this name. A class
+        // can redeclare an inherited property with new and another type. Reflection then reports
+        // both, and a plain lookup by name is ambiguous, so the most derived declaration is chosen.
+        private PropertyInfo FindNearestProperty(Type baseType, string name)
+        {
+            var declaringType = baseType.GetProperties(AllInstanceMembers)
+                .Where(candidate => candidate.Name == name)
+                .Select(candidate => candidate.DeclaringType)
+                .Aggregate((Type)null, (nearest, type) =>
+                    nearest == null || type.IsSubclassOf(nearest) ? type : nearest);
+            if (declaringType == null)
+                return null;
+            return declaringType.GetProperty(name, AllInstanceMembers | BindingFlags.DeclaredOnly);
+        }
+
         public override void Build(PropertyInfo property, IPropertyGenerationInfo info)
         {
             var prop = new Property(property.Name).Public()
@@ -63,17 +79,13 @@
                 });
             // Null when the base type has no property of this name. The property is then defined
             // without override or new.
-            var baseTypeMember = info.ProxyGenerationInfo.BaseType.GetProperty(property.Name, AllInstanceMembers);
+            var baseTypeMember = FindNearestProperty(info.ProxyGenerationInfo.BaseType, property.Name);
             if (baseTypeMember != null)
             {
-                // A write-only property has no getter, so its setter decides. Non-public
-                // accessors are returned here as well.
-                var method = baseTypeMember.GetGetMethod(true) ?? baseTypeMember.GetSetMethod(true);
-                // && binds tighter than ||, so this reads IsAbstract || (IsVirtual && !IsFinal).
-                // For example, a base "public virtual int X" is overridden. A non-virtual
-                // property, a sealed override, or an implicit interface implementation marked
-                // virtual final gets New.
-                if (method.IsAbstract || method.IsVirtual && !method.IsFinal)
+                // For example, a base "public virtual int X" is overridden by an int property. A
+                // non-virtual property, a sealed override, an implicit interface implementation
+                // marked virtual final, or a property of another type gets New.
+                if (CanOverrideBaseProperty(baseTypeMember, property))
                     prop = prop.Override();
                 else
                     prop = prop.New();
@@ -82,5 +94,25 @@
             // new choice are applied when the property is defined on the proxy type builder.
             info.ProxyGenerationInfo.ProxyTypeBuilder.Define(prop);
         }
+
+        private static bool CanOverrideBaseProperty(PropertyInfo baseProperty, PropertyInfo property)
+        {
+            // Accessors of another type have another signature and cannot override.
+            if (baseProperty.PropertyType != property.PropertyType)
+                return false;
+
+            // Only the accessors that the proxy emits matter. Non-public base accessors are
+            // included.
+            var baseAccessors = new[]
+            {
+                property.CanRead ? baseProperty.GetGetMethod(true) : null,
+                property.CanWrite ? baseProperty.GetSetMethod(true) : null
+            }.Where(accessor => accessor != null).ToArray();
+
+            // One overridable accessor is enough: in "public virtual int X { private get; set; }"
+            // the private getter is not virtual, but the setter still has to be overridden.
+            return baseAccessors.Any(accessor => accessor.IsVirtual)
+                && !baseAccessors.Any(accessor => accessor.IsFinal);
+        }
     }
 }
